The notice tests only ever close a detail view with its close button. The back key is tried only once the list itself is showing, where it leaves the dialog. Nothing checks what the back key does while a notice's text or its web page is open.

That path matters on a device. Pressing back on an open page should close just the page: the list stays, the notice counts as read and the frame rate comes back. Pressing back there must not throw the player out of the notice dialog, either from the list or from a notice opened through a home banner.

The file header promises checks on row order, tab contents, the detail text or web page, the read flag on the server and the scene the dialog returns to. Every way these tests leave a detail goes through a tap on the close button. The back key probably appears only once the list is on screen, where it is expected to leave for Home. So the detail views have one exit covered out of two. A player on an Android device is about as likely to press back as to tap the close button.

The cost of a wrong back key here is easy to picture. If the page handler did not claim the key, the dialog would treat it as a back on the list and jump to the return page. The web page could then stay visible with the frame rate still held at 10. The notice might also never be marked as read. The tests would not notice any of that today.

I want one new case that mirrors the close-button checks. It starts at "Information", taps row 1 and presses "key escape". It then expects the scene to still start with "scene: Information" and the rows to still read "2,1,3". Row 1 should have lost its NewMark and information_read_1 should be true in game.Server.State. Next it reads Application.targetFrameRate, taps row 2 and waits for "(visible)". After "key escape" it expects "(hidden)", the same scene, and the frame rate back at its stored value.

For example, a dump after the back key on row 1 that still lists Information2, Information1 and Information3 gives "2,1,3" from Rows, which the new assertion accepts. If the key had left for Home, the dump would start with "scene: Home" and the StartsWith check fails first. A page that stayed up would keep "(visible)" and fail the "(hidden)" check.

The banner entry deserves the same check. A notice opened from Home through Banner2 goes straight to its web page, and the back key there should only close the page. So after ABannerLinkOpensItsNoticeAtOnce has confirmed the page, I press escape and wait 3, as the close button's tests do. I then require "scene: Information" and "(hidden)". This keeps the banner path honest without touching the existing test that walks close-then-close back to Home.

The new case keeps building paths to rows. Rather than repeat Ui + "/ScrollView/Content/Information" + n, I add a small static Row helper next to Rows that returns that path for a row number. It uses only the Ui constant already in the class. I leave the existing tests' spelled-out paths alone, since they work and the helper is only there to keep the new case readable.

I considered folding the back-key steps into DetailShowsTextOrThePageAndCloseErasesTheNewMark. That test already ends by sending "Gasha" from the hidden web view and leaving the scene. Interleaving a second way of closing would blur which exit a failure came from. A separate fact that starts its own game keeps the two exits apart and keeps the server's read flag free of leftovers from the other test.

Some edge cases shape the waits and assertions. The text detail closes within "wait 1", as in the close-button test. The web page gets "wait 3" on both open and close, because the frame-rate change and the visibility change happen around the page transition. I check "(visible)" before pressing escape, so a page that never opened cannot pass by being hidden from the start. The header comment also needs a clause saying the scene and read flag are checked whether the detail is left by the close button or the back key, so it stays true.

@@ -2,8 +2,9 @@
  * Drives the notice dialog through the game's text commands and checks the "show" dump, the server
  * state and engine settings after each step. Each test starts its own game, taps or calls into the
  * InformationUi path and waits for transitions. It then checks row order, tab contents, the detail
- * text or web page, the read flag on the server and the scene it returns to. Rows reduces a dump
- * to its row numbers, so order is compared as one string.
+ * text or web page, the read flag on the server and the scene it returns to, whether the detail
+ * is left with the close button or the back key. Rows reduces a dump to its row numbers, so order
+ * is compared as one string.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -26,6 +27,12 @@
 		static string Rows(string screen)
 		{
 			return string.Join(",", Regex.Matches(screen, "Information(\\d+)\\b").Select(m => m.Groups[1].Value));
+		}
+
+		/// <summary>The path of row number n in the notice list, as used by tap and Host.Resolve.</summary>
+		static string Row(int n)
+		{
+			return Ui + "/ScrollView/Content/Information" + n;
 		}
 
 		[Fact]
@@ -89,6 +96,34 @@
 		}
 
 		[Fact]
+		public void TheBackKeyOnADetailClosesOnlyTheDetail()
+		{
+			using var game = Game.Start("Information");
+			game.Run("tap " + Row(1));
+			game.Run("wait 1");
+			game.Run("key escape");
+			game.Run("wait 1");
+			// The back key on a detail closes just the detail: the list stays, row 1 loses its new
+			// mark and information_read_1 is stored, as with the close button.
+			string screen = game.Run("show");
+			Assert.StartsWith("scene: Information", screen);
+			Assert.Equal("2,1,3", Rows(screen));
+			Assert.DoesNotContain("NewMark", Host.ShowTree(Host.Resolve(Row(1))));
+			Assert.True((bool)game.Server.State["serverData"]["information_read_1"]);
+
+			int frameRate = Application.targetFrameRate;
+			game.Run("tap " + Row(2));
+			game.Run("wait 3");
+			Assert.Contains("(visible)", game.Run("show"));
+			game.Run("key escape");
+			game.Run("wait 3");
+			screen = game.Run("show");
+			Assert.StartsWith("scene: Information", screen);
+			Assert.Contains("(hidden)", screen);
+			Assert.Equal(frameRate, Application.targetFrameRate);
+		}
+
+		[Fact]
 		public void ABannerLinkOpensItsNoticeAtOnce()
 		{
 			using var game = Game.Start("Home");
@@ -97,6 +132,13 @@
 			string screen = game.Run("show");
 			Assert.StartsWith("scene: Information", screen);
 			Assert.Contains("/web/info_gasha.html", screen);
+			// The back key on a page opened from a banner closes the page and leaves the list
+			// shown, the same as the close button does.
+			game.Run("key escape");
+			game.Run("wait 3");
+			screen = game.Run("show");
+			Assert.StartsWith("scene: Information", screen);
+			Assert.Contains("(hidden)", screen);
 		}
 
 		[Fact]
